In the collection window, tapping a puzzle that is not finished yet does nothing at all. The item gives no sign that the tap was received, so a player cannot tell a locked piece from an unresponsive screen and may keep tapping. Taps on incomplete puzzles should get a brief visual response: a short horizontal shake of the tapped item that says "not yet". Tapping a completed puzzle should still open the image viewer and close guide 113 as it does now. The shake must never leave an item out of place, even when list items are reused.

Today, `RenderListItem` sets a fresh click handler on every list item. When the item is clicked, the handler calls `UserData.Instance.IsCollectFullById(cfg.id)`. If that is true, it shows `WindowId.UIViewImage` with the puzzle id and closes the guide when `GetGuideId()` is 113. If it is false, there is no else branch, so nothing happens. The comment above the check says this outright: "clicks on unfinished puzzles do nothing". The gap is in the design, not a bug. The click is caught and then thrown away with no feedback.

The response I want should live in this window's code and not need new assets. The list items are FairyGUI `GObject`s, and the file already imports FairyGUI. So the tween helpers on `GObject` and the `GTween` statics are already available. A horizontal nudge with `TweenMoveX` that yoyos a few times is the usual "locked" gesture. It also needs nothing from the item's package, such as a named controller or a lock icon, that I cannot be sure exists.

I also thought about a scale pulse or a small rotation. Both act around the item's pivot. If the items keep the default pivot at the top-left, the item would seem to shrink or swing toward its corner, which looks wrong. Changing the pivot with `SetPivot` would alter the item for every other use. Moving along x has no pivot dependence, so I use that.

The tween settings matter for where the item ends up. With `SetRepeat(n, true)`, FairyGUI plays the tween n+1 times and reverses on every other pass. The item lands back at its start value only when the final pass is a reversed one, which means n must be odd. I use 5 repeats. That gives six half-swings of 0.05 seconds each, about 0.3 seconds in all, moving between x and x + 8 and ending exactly at the original x. For example, an item sitting at x = 120 that gets a tap on an incomplete puzzle goes 120 → 128 → 120 three times and stops at 120. Under the present code the same tap leaves it at 120 with no movement. A tap on a completed puzzle behaves the same before and after: it opens the viewer and, at guide 113, closes the guide.

Repeated taps are the first edge case. If a second tap started a new tween while the first was mid-swing, the new start value would be something like 124 instead of 120. The item would then settle 4 pixels off its slot. To prevent this, the feedback method returns early when `GTween.IsTweening(obj, TweenPropType.X)` is true. `TweenMoveX` tags its tween with the object as target and `TweenPropType.X`, so the check matches exactly that shake. Extra taps during a shake are simply absorbed.

The second edge case is item reuse. The list probably runs virtual or recycles items. If an item is scrolled out mid-shake and handed to another index, its render call should not inherit a running x tween. At the top of `RenderListItem` I call `GTween.Kill(obj, true)`. Passing `true` jumps the tween to its end, which with the odd repeat count is the original x, and then removes it. The list's own placement then works from a clean value. Any other tween on the item would also be finished. Nothing in this window starts one, so that does no harm.

I keep the shake numbers as private constants on `UICollectSystem`, the offset in pixels, the half-swing duration and the repeat count. Then they can be tuned in one spot, and the odd-repeat requirement can be stated next to the value. I cannot add fields to `UICollect` itself because that class is declared elsewhere, and these values are not per-instance state anyway. The feedback lives in its own extension method, `PlayLockedFeedback`, in the same style as `RenderListItem`. This keeps the click lambda short, and a later version could add sound or a tip in one spot.

Two comments become false and need fixing. The header says `RenderListItem` just builds the puzzle view, so it gains a sentence about the shake. The comment in the click handler must stop saying that unfinished clicks do nothing. Callers see no other change. `InitUI`, `ShowList`, the viewer call and the guide handling stay as they are, and no public name changes.

A test, or a manual check, should pin down a few things. After a shake finishes, a tapped incomplete item's x equals its x before the tap. A burst of taps leaves it at the same x. An item recycled mid-shake renders at its slot. A completed puzzle still opens `UIViewImage` with `cfg.id` as data and does not shake.

@@ -2,7 +2,8 @@
  * Builds the collection window. The awake system calls InitUI, which takes the panel from the
  * parent UIWindow and adds the bottom bar and top bar as child entities tagged UICollect. InitUI
  * then fits the list to tall screens, loads the ItemPuzzle prefab and calls ShowList.
- * RenderListItem turns each list item into a live PuzzleComponent view.
+ * RenderListItem turns each list item into a live PuzzleComponent view. Tapping a puzzle that is
+ * not complete yet gives a short horizontal shake of the item as feedback.
  */
 using System;
 using FairyGUI;
@@ -23,6 +24,12 @@
     [FriendOf(typeof(UICollect))]
     public static partial class UICollectSystem
     {
+        // Shake played when an unfinished puzzle is tapped. The repeat count must stay odd so the
+        // yoyo ends on a reversed pass and the item returns exactly to its starting x.
+        private const float LockedShakeOffset = 8f;
+        private const float LockedShakeDuration = 0.05f;
+        private const int LockedShakeRepeat = 5;
+
         /// <summary>
         /// 初始化UI
         /// </summary>
@@ -55,6 +62,8 @@
         {
             // Each item's data must be its PuzzleConfig.
             var cfg = obj.data as PuzzleConfig;
+            // List items are reused; finish any shake still running so the item sits at its slot.
+            GTween.Kill(obj, true);
             var holder = obj.asCom.GetChild("holder").asGraph;
             // Every render makes a new prefab copy and a new PuzzleComponent, and puts the copy in
             // the holder through a GoWrapper.
@@ -64,8 +73,8 @@
             holder.SetNativeObject(wrap);
             obj.onClick.Clear();
             obj.onClick.Set(()=>{
-                // Completion is checked at click time, and clicks on unfinished puzzles do
-                // nothing. Guide id 113 is closed after the viewer opens.
+                // Completion is checked at click time, and clicks on unfinished puzzles only
+                // shake the item. Guide id 113 is closed after the viewer opens.
                 var isComplete = UserData.Instance.IsCollectFullById(cfg.id);
                 if(isComplete)
                 {
@@ -77,7 +86,27 @@
                         UIGuideHelper.CloseUIGuide();
                     }
                 }
+                else
+                {
+                    self.PlayLockedFeedback(obj);
+                }
             });
+        }
+
+        /// <summary>
+        /// 未完成拼图点击反馈
+        /// </summary>
+        public static void PlayLockedFeedback(this UICollect self, GObject obj)
+        {
+            // A shake already running keeps going; starting a second one from an offset x would
+            // leave the item off its slot.
+            if (GTween.IsTweening(obj, TweenPropType.X))
+            {
+                return;
+            }
+            obj.TweenMoveX(obj.x + LockedShakeOffset, LockedShakeDuration)
+                .SetRepeat(LockedShakeRepeat, true)
+                .SetEase(EaseType.QuadOut);
         }
     }
 }
